A document update request that carries only its identifiers looks the same to code as one that asks for a real change, unless that code checks every optional document field itself. Let callers ask in one step whether a request would change anything about the document, counting explicit default values. Also let them clear all requested document changes together, so a reused request carries nothing stale.

The request describes a change to one identity-verification document, and each optional field has a nullable backing field, so "not sent" stays distinct from "sent with the default value". That distinction is only offered field by field: ResetUtcExpirationTimestamp, for instance, nulls one backing field and nothing else. Nothing treats the document fields as a group, although the message exists to carry that group. A handler that wants to skip an empty update, or a sender that reuses one instance for several documents, has to repeat the same four names and can easily miss one.

I want two members on the request: HasDocumentChanges, which is true when Type, DocumentValid, DocumentStatus or UtcExpirationTimestamp is set, and ResetDocumentChanges, which resets those same four. Both go through the existing per-field methods, so there is still one definition of "set". Comparing values with their defaults would be wrong, because marking a document as not valid means sending false, and that is a genuine request. I make the check a method and not a property so that it reads like the ShouldSerialize methods and does not look like another piece of message data. Neither member carries a ProtoMember attribute, so the wire format is untouched.

Take a request with UserId 42 and DocumentId 7 and nothing else. Today a caller has to make four separate checks to learn that it is empty; with the new member, HasDocumentChanges returns false. Set DocumentValid to false on the same request and it returns true, even though the value equals the default for bool. Setting UtcExpirationTimestamp to 0 counts in the same way. After ResetDocumentChanges the answer is false again, while UserId is still 42 and DocumentId is still 7.

The line between the fields needs care. RegionId is documented as the region where the log message was produced, so it says nothing about the document, and BrokerName probably only gives context for the user. Neither counts as a change and neither is cleared. Type is less obvious, since a sender might include it merely to describe the document; I count it because it is an optional document field and ignoring it could drop a real correction. The class is also IExtensible, so a newer contract could deliver a change in a field this version does not know. The check covers only the four known fields, and the class summary should point to it in those terms.

A test should set each of the four fields alone, using its default value, and expect true each time. It should expect false for a fresh request and for one with only BrokerName and RegionId set. For the reset, it should fill everything, clear the document changes, and confirm that all four fields are unset while the identifiers, BrokerName and RegionId keep their values. Existing callers see no difference, because both members are additions and no present member changes its behaviour.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Request to change one identity-verification document of a user. Each optional field sits in
     /// a nullable backing field, so "not sent" stays distinct from "sent with the default value".
+    /// HasDocumentChanges tells whether any of the known document fields was sent at all.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
     public class ProtoCIDCtidKycDocumentUpdateReq : global::ProtoBuf.IExtensible, IHasPayloadType, ILoggableProtoObject
@@ -177,6 +178,29 @@
         /// Reset UtcExpirationTimestamp property value
         /// </summary>
         public void ResetUtcExpirationTimestamp() => __pbn__UtcExpirationTimestamp = null;
+
+        /// <summary>
+        /// If true, then at least one of Type, DocumentValid, DocumentStatus and
+        /// UtcExpirationTimestamp is set. A field that was set to its default value counts as a
+        /// change. BrokerName and RegionId do not count, as they do not describe the document.
+        /// </summary>
+        public bool HasDocumentChanges() =>
+            ShouldSerializeType()
+            || ShouldSerializeDocumentValid()
+            || ShouldSerializeDocumentStatus()
+            || ShouldSerializeUtcExpirationTimestamp();
+
+        /// <summary>
+        /// Reset every field that HasDocumentChanges looks at, so the request can be reused for
+        /// another document. UserId, DocumentId, BrokerName and RegionId keep their values.
+        /// </summary>
+        public void ResetDocumentChanges()
+        {
+            ResetType();
+            ResetDocumentValid();
+            ResetDocumentStatus();
+            ResetUtcExpirationTimestamp();
+        }
 
         /// <summary>
         /// Unique id for the region where this log message was produced
